The text of the checked combo box joins the checked entries with a single space and splits on single spaces when text is assigned. An entry whose display text contains a space can therefore never be restored from the box's own text, and a different entry may be checked instead. Forms need to choose which separator the text uses, in code or in the designer, with the box following when it changes. An empty separator should be refused. Without a choice everything stays as today, and the ID list in Value keeps its space-separated format.

The Text property is meant to work in both directions: reading it lists the display texts of the checked items, and assigning it checks the items named in the string. The getter appends each TextBoxValue followed by one space and drops the last character at the end. The setter cuts the incoming string at every space. That only works as long as no display text contains a space, and the comment above the split admits as much: such an item never matches and stays unchecked.

Take two items, ID 1 with the text Nord and ID 2 with the text Nord Ost. With only the second one checked, the getter gives "Nord Ost". Assigning that same string back yields the parts "Nord" and "Ost". Item 1 equals the first part and becomes checked, while item 2 equals neither part and is unchecked. So the control does not merely lose a selection here, it swaps one for another, and nothing signals that this happened.

Display texts with spaces are ordinary. By default TextBoxValue is just ToString(), so whatever wording an item carries ends up in the box. I know of one derived control in the program, KurznameNameCheckedCombobox, whose items put a short name and a tab in front of the longer text in ToString(). It probably shows only the short name in the box, which would explain why the space has been good enough there. Any control with free wording hits the limit at once.

The fix I want is a setting on the control, TextSeparator, that both halves of Text use. If a form sets it to "; ", the two items above, both checked, read as "Nord; Nord Ost". Splitting on "; " gives back "Nord" and "Nord Ost", which are exactly the two display texts. With only item 2 checked the text is "Nord Ost", it contains no separator, and it comes back as one part. The wrong item is no longer picked up.

I considered leaving the space in place and making the setter cleverer, for instance by looking for the longest known display text at each position. That cannot be made reliable: with items Nord, Ost and Nord Ost, the string "Nord Ost" honestly means two different selections, and no matching order can tell them apart. The ambiguity is created when the text is written, so it has to be removed there. Silently changing the fixed separator to something else is no better, because code that passes space-separated text today would stop working.

That is why the default remains a single space. For that default, splitting on a string array holding " " with StringSplitOptions.None gives the same parts as splitting on the space character, including the empty parts produced by doubled or trailing spaces. The getter also keeps its shape: separator after every item, then the trailing one cut off. I deliberately do not switch to putting the separator in front of each item once the builder is non-empty, since an item with an empty text in first position would then lose its leading separator and the result would differ from today.

Cutting the tail does need care, because the separator can now be longer than one character. Decrementing the length by one would leave "Nord; Nord Ost;" for the separator "; ". Subtracting textSeparator.Length removes exactly what was appended last. The guard on sb.Length stays sufficient, since every checked item appends at least one full separator, so a non-empty builder is never shorter than what I subtract.

An empty separator makes no sense in either direction: the texts would run together, and Split treats an empty separator string as nothing to split on. I refuse null and empty with an ArgumentException rather than quietly falling back to the space, because a form that sets this wrongly should learn about it at the assignment and not later through a selection that fails to come back. A separator consisting of a tab or several characters is fine.

Changing the separator while items are checked raises the question of what the box shows. If only the field changed, the visible text would still be joined the old way while Text already answers in the new way. So the setter rebuilds the base text from the getter, but only when something is checked; on an empty selection there is nothing to join and I leave the base text alone. I do not call OnValueChanged there, because the set of checked items and their IDs are the same before and after. Assigning the separator it already has does nothing at all.

Value must stay out of this. Its documented format is IDs with spaces between them, integers cannot contain a space, and such strings are probably stored or passed on somewhere. I state in its summary that the separator does not affect it, because someone who sets "; " on a control could reasonably expect both properties to follow. The summary of Text needs the matching correction, as its format line says nothing about how several texts are joined.

One limitation remains and should be written down where it matters. An item whose own text contains the chosen separator still cannot be found again, so the form has to pick a separator its texts do not use. I put that into the comment at the split and into the documentation of TextBoxValue, where someone overriding it will read it. I also do not trim the parts: "Nord;Nord Ost" is one part when the separator is "; ". Trimming would be friendlier to loosely written input, but it would break items whose texts begin or end with blanks.

For the designer I add a category, a description and a default value, so an untouched control writes nothing into its form code. The backing field has an initializer, which in C# runs before the base constructor, so the separator is already valid even if the base class reads Text while it is being built. What still has to be checked is how the base control fills its box when the user ticks entries in the drop-down. It probably asks the overridden Text, in which case the separator applies there as well.

A test should pin the round trip first: with "; " set and item 2 checked, reading Text and assigning it back leaves item 2 checked and item 1 unchecked. A second case keeps the default and expects "Nord Ost" for two checked items Nord and Ost, with both still checked after assigning it. Then come a change of separator with two items checked, which must alter Text but not Value, a multi-character separator that leaves no remnant at the end, and null and empty both throwing while the previous separator stays in force.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using VELVORA.Core.Forms.Controls;
 
 namespace VELVORA.GEObüro.Windows.Forms.Controls
@@ -5,8 +6,50 @@
 	public class IDCheckedComboBox : CheckedComboBox
 	{
 		/// <summary>
+		/// Standardwert von TextSeparator: ein einzelnes Leerzeichen
+		/// </summary>
+		private const string DefaultTextSeparator = " ";
+
+		private string textSeparator = DefaultTextSeparator;
+
+		/// <summary>
+		/// Trennzeichen(folge) zwischen den Texten der Checked Items in Text.
+		/// Standardwert ist ein Leerzeichen. Enthalten die Texte der Items selbst Leerzeichen,
+		/// muss ein Trennzeichen gewählt werden, das in keinem der Texte vorkommt.
+		/// Das Format von Value ist davon nicht betroffen.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Das Trennzeichen ist null oder leer
+		/// </exception>
+		[Category("Behavior")]
+		[DefaultValue(DefaultTextSeparator)]
+		[Description("Trennzeichen zwischen den Texten der aktivierten Einträge.")]
+		public string TextSeparator
+		{
+			get
+			{
+				return textSeparator;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					throw new System.ArgumentException("Das Trennzeichen darf nicht leer sein.", "value");
+				}
+				if (value.Equals(textSeparator)) return;
+				textSeparator = value;
+				// The displayed text was joined with the previous separator and is rebuilt. The
+				// checked items stay the same, so OnValueChanged is not called.
+				if (listBox.CheckedItems.Count > 0)
+				{
+					base.Text = Text;
+				}
+			}
+		}
+		/// <summary>
 		/// Repräsentiert Text auf Basis der Checked Items.
-		/// Format: {Text}
+		/// Format: {Text1}{TextSeparator}{Text2} ...
+		/// Beim Setzen wird der Text an jedem TextSeparator getrennt.
 		/// </summary>
 		public override string Text
 		{
@@ -16,16 +59,18 @@
 				foreach (IDNameItem item in listBox.CheckedItems)
 				{
 					sb.Append(item.TextBoxValue);
-					sb.Append(" ");
+					sb.Append(textSeparator);
 				}
-				if (sb.Length > 0) --sb.Length;
+				// Every item appends a separator, the last one is cut off in its full length.
+				if (sb.Length > 0) sb.Length -= textSeparator.Length;
 				return sb.ToString();
 			}
 			set
 			{
-				// The text is split on single spaces, so an item whose TextBoxValue itself
-				// contains a space never matches and stays unchecked.
-				string[] values = value.Split(" ".ToCharArray());
+				// The text is split on every TextSeparator, so an item whose TextBoxValue itself
+				// contains the separator never matches and stays unchecked. The parts are not
+				// trimmed, blanks next to a separator belong to the part.
+				string[] values = value.Split(new string[] { textSeparator }, System.StringSplitOptions.None);
 				for (int i = 0; i < listBox.Items.Count; ++i)
 				{
 					IDNameItem item = listBox.Items[i] as IDNameItem;
@@ -49,6 +94,7 @@
 		/// <summary>
 		/// Repräsentiert Wert auf Basis der Checked Items.
 		/// Format: {ID1} {ID2} ...
+		/// Die IDs sind immer durch Leerzeichen getrennt, unabhängig von TextSeparator.
 		/// </summary>
 		public override string Value
 		{
@@ -120,6 +166,8 @@
 			/// <summary>
 			/// Repräsentiert den Wert, der beim Setzen der Checked Items in der TextBox dargestellt wird.
 			/// Standardwert ist ToString()
+			/// Der Wert darf den TextSeparator der ComboBox nicht enthalten, sonst wird das Item
+			/// beim Setzen von Text nicht gefunden.
 			/// </summary>
 			public virtual string TextBoxValue => ToString();
 			public override string ToString()
